When the engine's output reaches the exports as posted JSON, its bound data arrives as a raw JSON element, not as a list of rows. The exports look for a list holding records or string arrays, so posted data is not recognised as either.

After deserialization, `Data` should hold real rows: dynamic records for JSON objects, string arrays for JSON arrays. Numbers in records should all come through as doubles, and date strings should stay text. Data assigned in process must stay exactly as it was given, and so must empty arrays and JSON of any other shape.

`Data` is declared `dynamic` and carries `[JsonPropertyName("data")]`, so it is clearly meant to be filled from JSON as well as by assignment. To the serializer, though, `dynamic` is just `object`, and by default System.Text.Json fills an `object` property with a boxed `JsonElement`. The auto-property stores whatever it is given, so after deserialization `Data` holds a view over JSON text and not a collection of rows.

That matters because of how the export side treats it. The export engine casts `Data` to `IList` and asks whether its first item is a `string[]`, and it asks the same kind of question about `ExpandoObject` and `DynamicObject` rows. `JsonElement` is a struct that does not implement `IList`, so the cast gives null and the check is quietly false. Nothing fails at the point where the wrong shape gets in, which makes this an awkward bug to trace back to the property.

Take a body whose data is `[{"Country":"France","Sold":31}]`. With the present property, `Data` is a `JsonElement` of kind Array, and `Data as IList` is null. With the new setter it is a `List<ExpandoObject>` with one record, where `Country` is the string "France" and `Sold` is the double 31. For the table form `[["Country","Sold"],["France",31]]`, the present result is again a `JsonElement`; the new one is a `List<string[]>` whose second row is "France" and "31", which is the type the export check is written for.

I want the repair in the property itself. Converting in each export would mean every reader of `Data` has to remember that it may be an unread element. Doing it in the setter means the value is read once, and every later get returns the same list. A custom `JsonConverter` on the property is the other obvious candidate, but it would also need a write side, and it would do nothing for a host that binds the body itself and assigns an element by hand. The setter covers both routes with less code.

In-process callers are the main compatibility concern. The setter only steps in when the value is a `JsonElement`; anything else, null included, is stored as the same reference as before. A host that hands over its own list therefore sees no difference. The property keeps its name, its `dynamic` type and its JSON name, so callers compile as they do now.

The row shape is decided by looking at every element, not only the first. If all are objects I build records, and if all are arrays I build string arrays. A mixed array, or one with a null row in the middle, has no honest row type, so I leave the element as it came. The same goes for data that is not an array at all. Guessing there would replace one silent misreading with another, or throw inside a setter.

An empty array needs care. "All rows are objects" is trivially true for it, so without a separate check it would become an empty list. The export engine reads item 0 right after the `IList` test, and an empty list would pass that test and then throw on the index, where today the test is simply false. So an empty array keeps its present form. Whether exporting no data should do something better is a separate question.

Numbers in records are the part with a real choice in it. Reading 31 as an int and 31.5 as a double would put two boxed types in one column, and a default comparison between a boxed int and a boxed double throws. Reading every number as a double gives a column one type, and it suits the rendering code, which already converts values with `Convert.ToDouble` before formatting. The cost is that whole numbers beyond 2^53 lose their last digits, and very large ones may print in exponent form. JavaScript clients have the same precision limit, so I accept that.

Date strings stay strings. An element can be asked whether its text parses as a date, but then a text column that happens to contain something like "2020-01-01" would change type depending on its content. In the table form every cell has to be text anyway: strings are taken as they are, null stays null, and numbers and booleans keep their raw JSON spelling, so 12.50 remains "12.50" and no culture gets involved. Inside records, booleans become bool, nested objects become nested records and nested arrays become plain lists, so no `JsonElement` survives further down. If a name occurs twice in one object, the last value wins because I assign through the indexer.

One thing still has to be checked outside this class. The export engine passes `Data` to `UpdateHeadersInfo`, and since the argument is dynamic, the binding is decided at run time by the actual list type. Both list types convert to `IEnumerable<object>` as well as to the non-generic `IList`, so it probably binds, but a posted request should be taken through an export once to confirm it.

A test should deserialize an `EngineProperties` from each of the two forms and pin the list type, the row count and the cell types, including a column that mixes 31 and 31.5 and comes out as doubles throughout. It should also pin that a date string stays a string, that a null cell stays null, that an empty or mixed array is still a `JsonElement`, and that a list assigned in code comes back as the same reference.

@@ -1,19 +1,42 @@
 using System.Collections.Generic;
+using System.Dynamic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Pivot.Engine
 {
     /// <summary>
     /// The engine's output handed to the exports: the bound data, the field list, the formats, the
-    /// locale texts, the cell matrix and its counts.
+    /// locale texts, the cell matrix and its counts. It is filled in process or from posted JSON.
     /// </summary>
     public class EngineProperties
     {
-        /// <summary>
-        /// Gets or sets the bound data (the engine's Data).
+        private dynamic data;
+
+        /// <summary>
+        /// Gets or sets the bound data (the engine's Data). Posted JSON rows are read into records
+        /// or string arrays; any other value is kept as it is given.
         /// </summary>
         [JsonPropertyName("data")]
-        public dynamic Data { get; set; }
+        public dynamic Data
+        {
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                if (value is JsonElement)
+                {
+                    this.data = JsonDataRows.Read((JsonElement)value);
+                }
+                else
+                {
+                    this.data = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field list.
@@ -109,4 +132,72 @@
 
         internal string DateText { get; set; }
     }
+
+    /// <summary>
+    /// Reads bound data that was posted as JSON into the rows the exports work on.
+    /// </summary>
+    internal static class JsonDataRows
+    {
+        /// <summary>
+        /// Reads objects into records and arrays into string arrays. An empty array, mixed rows
+        /// and anything that is not an array are returned unread.
+        /// </summary>
+        internal static object Read(JsonElement data)
+        {
+            if (data.ValueKind != JsonValueKind.Array || data.GetArrayLength() == 0)
+            {
+                return data;
+            }
+            if (data.EnumerateArray().All(row => row.ValueKind == JsonValueKind.Object))
+            {
+                return data.EnumerateArray().Select(row => ReadRecord(row)).ToList();
+            }
+            if (data.EnumerateArray().All(row => row.ValueKind == JsonValueKind.Array))
+            {
+                return data.EnumerateArray().Select(row => row.EnumerateArray().Select(cell => ReadText(cell)).ToArray()).ToList();
+            }
+            return data;
+        }
+
+        private static ExpandoObject ReadRecord(JsonElement row)
+        {
+            ExpandoObject record = new ExpandoObject();
+            IDictionary<string, object> fields = record;
+            foreach (JsonProperty property in row.EnumerateObject())
+            {
+                fields[property.Name] = ReadValue(property.Value);
+            }
+            return record;
+        }
+
+        private static object ReadValue(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return ReadRecord(value);
+                case JsonValueKind.Array:
+                    return value.EnumerateArray().Select(item => ReadValue(item)).ToList();
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                    // Always a double, so that a column never mixes number types.
+                    return value.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetBoolean();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadText(JsonElement cell)
+        {
+            if (cell.ValueKind == JsonValueKind.String || cell.ValueKind == JsonValueKind.Null)
+            {
+                return cell.GetString();
+            }
+            return cell.GetRawText();
+        }
+    }
 }
